Track curve assets are meant to be produced from the curves placed in a scene, but no public call on the curve loader does this. The pieces that exist are private, and they can give a wrong result: scanning continues from curves already held, an object without a spline controller silently cuts the list short, and a failed write leaves an empty or damaged asset.

Please let tooling export a track's scene curves to its asset and learn whether that worked. A failed scan or serialization must leave the existing asset as it was. Loading should behave as it does today.

The comment at the top of the class promises that the asset can be produced from the scene curves, yet the two halves of that job, InitializePreset and Serialize, are both private and no public member leads to them. Anyone who wants to refresh PhysicTrackCurves.bytes for a track has to alter the class first. What I want is one public call that scans the scene, writes the file and answers with a bool. I name it ExportFromScene.

Simply making the two methods public would expose three weaknesses that matter little while nobody can reach them. The first is in the scan. InitializePreset uses TrackCurves.Count as the index of the next scene object and appends to the same list. That only works on a loader whose list is empty. Once curves have been loaded, the scan starts in the middle of the numbering and mixes old curves with new ones.

Take a loader that already holds one curve, and a scene with objects numbered 0 and 1. Under the present lines the first lookup asks for index 1, so the list ends up as the loaded curve followed by scene curve 1, and scene curve 0 is never read. If the scene has only object 0, the lookup for 1 finds nothing, the count is still 1, and the method returns true without having read the scene at all. With a fresh local list the first lookup is always 0, so these two scenes give two scene curves and one scene curve respectively.

The second weakness is how LoadTrackCurve answers. It returns null both when neither name yields an object, which is the normal end of the numbering, and when an object is there but has no DSplineController, which is a fault in the scene. The caller cannot tell them apart. With objects 0, 1 and 2 where 1 has no controller, the present scan reports the error, stops with one curve and still returns true. Exporting that would quietly write a one-lane track.

So LoadTrackCurve becomes a bool with an out parameter. A missing object gives true and a null curve, which ends the scan as before; a missing controller gives false, and InitializePreset passes that failure on. In the same three-object scene the scan now returns false after the existing error message. I considered throwing an exception for the broken object instead, but the code here reports through Globals.ReportError and returns a bool, so I stay with that.

The third weakness is the write. Serialize opens the target with FileMode.Create before it serializes anything, so the old contents are gone by the time Serializer.Serialize runs. If that call throws, the error is reported and an empty or partial file remains, and the void return type hides the outcome from the caller. I serialize into a MemoryStream first and touch the disk only when the complete bytes exist. A curve that cannot be serialized then costs an error message and nothing else.

Writing to a temporary file and swapping it in would also guard against a disk failure halfway through the write. I leave that out: it brings stray files into the Assets folder, and a failure of that sort is reported and returned as false anyway. The promise I make is therefore limited to scan and serialization failures, and the comments should say no more than that.

A track that has never been exported may not have its folder under Assets/Physic yet, and opening a file there would throw. Directory.CreateDirectory does nothing when the folder exists, so I call it just before the write, after serialization has succeeded. The opening of the file also moves inside the try block. Today an exception from the FileStream constructor escapes Serialize, and a tool expecting a yes or no should get false with a report instead.

TrackCurves is a public field, and GameRaceWorld indexes it by lane and hands the list to PhysicFlagSet. I assign the field only after a scan has succeeded with at least one curve, so a failed scan leaves the held list alone. After a successful scan the field points to a new list, and an object that was given the earlier one probably goes on using that. For an export tool this is acceptable, and better than growing a list that others share. If the scan succeeds but the write fails, the field does hold the scene curves although the result is false; I state that in the comment on the new method.

The scan still destroys every scene object it has read, as the preset path does now. I considered keeping the objects for export, but whether a SplineCurve and its controller can safely live on side by side still has to be checked, so I keep that behaviour and document it. A second export therefore needs the scene loaded again. Without that, once Unity has carried out the destruction, the scan finds nothing, reports that no TrackCurves are found, and returns false before any file is touched. Since Object.Destroy is meant for play mode, the comment says that too.

Existing callers should notice nothing. They construct the loader with a track name, call Load and read TrackCurves; none of those names or types change. The file format stays the same as well, because the same Serializer call receives the same kind of list, and the path is still built from the subfolder and the asset name constant.

A test should pin down four cases: a loader that already holds curves exports exactly the scene's curves starting at 0; a scene with a controller missing in the middle returns false and leaves both the list and the file's bytes unchanged; an empty scene returns false and creates no file; and a successful export into a folder that does not exist yet produces a file that deserializes to the same number of curves. These probably need a play mode run, since they depend on scene objects.

@@ -2,8 +2,8 @@
  * Fills a list of spline curves for a track's physics. Load reads them from a protobuf-serialized
  * asset at "Physic/<subfolder>/PhysicTrackCurves.bytes" in an asset bundle and logs the load
  * timings. The preset path instead builds curves from numbered scene objects and destroys those
- * objects. Serialize writes the current list back under the Assets folder, so the asset can be
- * produced from the scene curves.
+ * objects. ExportFromScene takes that path and writes the curves under the Assets folder, which
+ * produces the asset from the scene curves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         private const string TRACK_CURVES_ASSETNAME = "PhysicTrackCurves.bytes";
         private string subfolder;
         /// <summary>
-        /// Replaced as a whole by deserialization, while InitializePreset appends to it.
+        /// Replaced as a whole, both by deserialization and by a successful scan of the scene.
         /// </summary>
         public List<SplineCurve> TrackCurves = new List<SplineCurve>();
 
@@ -44,56 +44,77 @@
         }
 
         /// <summary>
-        /// Looks the curve up by index under "TrackCurve", then under "trackCurve_spline". A null
-        /// result ends the caller's scan. Start is invoked by hand so the spline controller is set
-        /// up before SplineCurve reads it. The scene object is destroyed afterwards.
-        /// </summary>
-        private SplineCurve LoadTrackCurve(int cnt)
-        {
+        /// Builds the curves from the scene objects and writes them as this track's asset. Returns
+        /// false when the scan or the write fails; a failed scan leaves TrackCurves and the file
+        /// alone, while after a failed write TrackCurves already holds the scene curves. Meant for
+        /// play mode: the scene objects that were read are destroyed, so exporting again needs the
+        /// scene to be reloaded.
+        /// </summary>
+        public bool ExportFromScene()
+        {
+            if (!InitializePreset())
+                return false;
+
+            return Serialize();
+        }
+
+        /// <summary>
+        /// Looks the curve up by index under "TrackCurve", then under "trackCurve_spline". Returns
+        /// true with a null curve when neither exists, which ends the caller's scan, and false when
+        /// the object has no spline controller. Start is invoked by hand so the spline controller is
+        /// set up before SplineCurve reads it. The scene object is destroyed afterwards.
+        /// </summary>
+        private bool LoadTrackCurve(int cnt, out SplineCurve trackCurve)
+        {
+            trackCurve = null;
             var go = GameRaceWorld.FindSceneObject("TrackCurve", cnt);
             if (go == null)
             {
                 go = GameRaceWorld.FindSceneObject("trackCurve_spline", cnt);
 
                 if (go == null)
-                    return null;
+                    return true;
             }
 
             var singleSplineController = go.GetComponent<DSplineController>();
             if (singleSplineController == null)
             {
                 Globals.ReportError("could not find spline controller on track curve " + go.name, null);
-                return null;
+                return false;
             }
 
             singleSplineController.Start();
-            SplineCurve trackCurve = new SplineCurve(singleSplineController, 1.0, false, true);
+            trackCurve = new SplineCurve(singleSplineController, 1.0, false, true);
             UnityEngine.Object.Destroy(go);
 
-            return trackCurve;
+            return true;
         }
 
         private bool InitializePreset()
         {
+            // A separate list keeps the scan independent of curves that are already held.
+            var sceneCurves = new List<SplineCurve>();
             SplineCurve newTrackCurve;
             while (true)
             {
                 // The index is the current list count, so objects must be numbered contiguously
                 // from 0; the first missing index stops the scan.
-                newTrackCurve = LoadTrackCurve(TrackCurves.Count);
+                if (!LoadTrackCurve(sceneCurves.Count, out newTrackCurve))
+                    return false;
                 if (newTrackCurve == null)
                     break;
 
-                Globals.TraceCategoryMessage(LogCat.PHYSICS, "track curve " + TrackCurves.Count + " length= " + newTrackCurve.GetLength(), null);
-                TrackCurves.Add(newTrackCurve);
-            }
-
-            if (TrackCurves.Count == 0)
+                Globals.TraceCategoryMessage(LogCat.PHYSICS, "track curve " + sceneCurves.Count + " length= " + newTrackCurve.GetLength(), null);
+                sceneCurves.Add(newTrackCurve);
+            }
+
+            if (sceneCurves.Count == 0)
             {
                 Globals.ReportError("no TrackCurves found", null);
                 return false;
             }
 
+            TrackCurves = sceneCurves;
             return true;
         }
 
@@ -154,27 +175,29 @@
         }
 
         /// <summary>
-        /// Writes to a path relative to the process working directory. FileMode.Create overwrites
-        /// an existing file, and the file is still created, left empty, when TrackCurves is null.
-        /// </summary>
-        private void Serialize()
+        /// Writes to a path relative to the process working directory and returns whether that
+        /// worked. The list is serialized in memory first, so an existing file is only overwritten
+        /// once the complete bytes are there.
+        /// </summary>
+        private bool Serialize()
         {
             Globals.LogCategoryTrace(LogCat.PHYSICS, "serializing track curve ...");
-            using (var fileStream = new FileStream("Assets/Physic/" + subfolder + "/" + TRACK_CURVES_ASSETNAME, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                if (TrackCurves != null)
-                {
-                    try
-                    {
-                        Serializer.Serialize(fileStream, TrackCurves);
-                        Globals.LogCategoryTrace(LogCat.PHYSICS, "serialized track curve");
-                    }
-                    catch (Exception e)
-                    {
-                        Globals.ReportError(e.Message, null);
-                    }
-                }
-                fileStream.Close();
+            var directory = "Assets/Physic/" + subfolder;
+            using (var memoryStream = new MemoryStream())
+            {
+                try
+                {
+                    Serializer.Serialize(memoryStream, TrackCurves);
+                    Directory.CreateDirectory(directory);
+                    File.WriteAllBytes(directory + "/" + TRACK_CURVES_ASSETNAME, memoryStream.ToArray());
+                    Globals.LogCategoryTrace(LogCat.PHYSICS, "serialized track curve");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Globals.ReportError(e.Message, null);
+                    return false;
+                }
             }
         }
     }
